The map overview in this panel is hard to read. Two copies of the same building at the same level take two identical rows, land rows come in whatever order the map yields them, and the hourly power is one bare total, so a player cannot tell which buildings produce it or what an upgrade is worth.

Show one row per building and level, with a count when there are several and the hourly power that row contributes. List lands by index, with unknown last. Next to the total, show what it becomes after upgrading the opened site, when that raises it. Unbuilt buildings keep their row.

Init does nearly everything at the moment. It walks the map, counts lands and unknown sites, collects one level entry per placed building, sums hourly power, and then turns those locals straight into rows. The information a player wants passes through that loop, but most of it is lost by the time the text is written.

The duplicate rows come from the shape of the building data. For each building Idx the loop keeps a list of levels with one element per site, and GetBuildingLevelStrs prints one line per element. Two sites at the same level therefore print the same string twice, and nothing downstream can merge them because the count was never formed.

The hourly total has a similar cause. The value of each experience building is read from Prom at the clamped level and added at once to a single integer. Which building or level it came from is gone, so neither a per-row figure nor an upgrade comparison can be derived later without repeating the lookup.

I want the counting to live apart from the display. A small nested class, MapSummary, takes the map dictionary and holds land counts, the unknown count, a count per level for each building, and the total. Init then builds one and hands over to a method for the land rows and a method for the building rows. The alternative is to deduplicate the finished strings, but that would still leave the per-row power to be computed separately, and it would make grouping depend on text.

Sorted dictionaries give the ordering for free. Land keys come out lowest index first, and the levels of one building come out from low to high. The unknown line is appended after the lands, so it stays last as it is today. Buildings themselves keep following the order of the defined list, which already drives that loop.

Take a building whose Prom is 10, 25, 60, placed on two known sites, both at stored level 0, with nothing else on the map producing power. The present lines print its name followed by ":1级" twice and a total of 20. The new ones print a single row ending in ":1级x2(+20)", and the total is still 20.

If the opened site is one of those two and can still be upgraded, the gain is 25 minus 10, so the total reads 圣域之力：20/小时(升级后35). Once that upgrade has gone through, the present lines give a row for level 1 and a row for level 2, in site order, with a total of 35. The new lines give ":1级(+10)" and then ":2级(+25)", with the same 35.

The lookup of hourly value has to be identical in three places: the total, the row figure and the upgrade comparison. I put it in one static method that returns 0 for anything other than the two experience types and otherwise keeps the present clamp to the last Prom entry. The sum then multiplies by the number of copies, which equals adding the value site by site.

That clamp also settles an awkward case in the preview. If Prom has fewer entries than the building has levels, the next level may resolve to the same entry as the current one. The gain is then 0 and the text stays the plain total, which is better than announcing an upgrade that changes nothing. A building at its maximum level passes 0 explicitly, and a building of another type gets 0 from the lookup, so both show the plain total too.

The hourly text moves from Init to InitBuildingLevel, because that is where the opened site's real level and the maximum check already are. Computing the preview earlier would mean reading the site twice or repeating the maximum condition. InitBuildingLevel still runs as part of Init, so the total is written on every Init and is fresh after a level-up rerun.

Grouping introduces something the old rows hardly had to face: the number of building rows can shrink while the panel is open. With one copy at level 1 and another at level 2, upgrading the first merges them. I expect AddViewInstantiate probably copes with a smaller count, but I have not confirmed it, so the shared fill method walks the whole returned list and deactivates any row beyond the strings. It also reactivates rows that are needed again. Writing the unknown line by position in the string list removes the present reliance on the last element of mLandTextList being the right row.

The background height is computed from the number of building strings, so it follows the merged list without any change to the formula. In the example, two rows give 909 plus 47, and one merged row gives 909 plus 24. The panel gets shorter exactly where the repeated text disappears.

I keep the added text short on purpose. The height formula divides the count by 3, which suggests three rows side by side, so a full hourly unit in each cell could run out of room. The bracketed plus figure relies on the total for its unit. A copy count appears only from two upward, and a row that yields no hourly power carries no bracket. The widths of the row and of the total line still deserve a look in the prefab.

A test should pin the counting with a small map: sites without land count as unknown and their building is ignored, copies at one level share a count, different levels stay apart, and the total matches a site-by-site sum. On the display side it should cover an unbuilt building still reading 未建造, the unknown line in last place, a merge that leaves no stale row, and the preview being absent at the maximum level. Opening the window through UIRootMgr with its WinName is unaffected, since the class name stays and everything new is private.

@@ -1,6 +1,7 @@
 /*
  * Panel for a building placed on the world-creator map. It summarizes land and building counts
- * over the whole map, shows hourly power from experience buildings, and offers a timed reward
+ * over the whole map, shows hourly power from experience buildings (in total, per building row
+ * and as it would be after upgrading the opened site), and offers a timed reward
  * claim and an upgrade for the building at the opened site. OpenWindow stores a map-refresh
  * delegate and calls Init, which reads the accessor's current map, fills the rows, resizes the
  * background, then runs InitSageRewardTime and InitBuildingLevel. The claim and upgrade buttons
@@ -32,6 +33,11 @@
     /// use the same millisecond scale.
     /// </summary>
     private long mMinGetPointTime, mMaxGetPointTime;
+    /// <summary>
+    /// Counts gathered from the map by the latest Init; the land rows, the building rows and the
+    /// hourly text all read from it.
+    /// </summary>
+    private MapSummary mSummary = null;
     private List<TextObj> mLandTextList = new List<TextObj>();
     private List<TextObj> mBuildingTextList = new List<TextObj>();
     /// <summary>
@@ -100,82 +106,54 @@
         mViewObj.BtnGet.SetOnAduioClick(BtnEvt_GetSagePoint);
         CreateBuilding cBuilding = CreateBuilding.CreateBuildingFetcher.GetCreateBuildingByCopy(buildingIdx);
         mViewObj.TextDesc.text = cBuilding.Desc;
-        Dictionary<int, CreatorSiteData> mapItemDic = accessor.CurMapItemDic;
-        Dictionary<int, int> landCounts = new Dictionary<int, int>();
-        Dictionary<int, List<int>> buildingLevelNum = new Dictionary<int, List<int>>();
-        int sageExpPerHour = 0;
-        int unKnownCount = 0;
-        //循环map中所有数据
-        foreach (CreatorSiteData data in mapItemDic.Values)
-        {
-            // A site with no land counts as unknown and is skipped entirely, so its building, if
-            // any, is not counted either.
-            if (data.Land <= 0)
-            {
-                unKnownCount++;
-                continue;
-            }
-            int count = 0;
-            if (!landCounts.TryGetValue(data.Land, out count))
-            {
-                count = 0;
-            }
-            count++;
-            landCounts[data.Land] = count;
-            if (data.Building <= 0)
-                continue;
-            // Each building Idx gathers one level entry per site that holds it, so two sites with
-            // the same building give two entries.
-            List<int> levels = null;
-            if (!buildingLevelNum.TryGetValue(data.Building, out levels))
-            {
-                levels = new List<int>();
-            }
-            levels.Add(data.BuildingLevel);
-            buildingLevelNum[data.Building] = levels;
-            CreateBuilding building = CreateBuilding.CreateBuildingFetcher.GetCreateBuildingByCopy(data.Building);
-            if (building != null)
-            {
-                if (building.Type == CreateBuilding.FuncEnum.JingYanJiaCheng
-                    || building.Type == CreateBuilding.FuncEnum.JingYanShouHuo)
-                {
-                    // Only the two experience-type buildings add to the hourly total, using their
-                    // value at the current level index, clamped to the last entry of Prom.
-                    sageExpPerHour += building.Prom[Mathf.Min(building.Prom.Length - 1, data.BuildingLevel)];
-                }
-            }
-        }
-        mViewObj.TextExpPerHour.text = string.Format("圣域之力：{0}/小时", sageExpPerHour);
+        mSummary = new MapSummary(accessor.CurMapItemDic);
+        FreshLandRows();
+        FreshBuildingRows();
+        InitSageRewardTime();
+        InitBuildingLevel();
+    }
+
+    /// <summary>
+    /// One row per land on the map, lowest land index first. Unknown sites, if any, share one
+    /// extra row at the end.
+    /// </summary>
+    void FreshLandRows()
+    {
+        List<string> landStrs = new List<string>();
+        foreach (KeyValuePair<int, int> kvp in mSummary.LandCounts)
+        {
+            landStrs.Add(string.Format("{0}:{1}", CreateLand.GetLandName(kvp.Key), kvp.Value));
+        }
+        if (mSummary.UnknownCount > 0)
+        {
+            landStrs.Add(string.Format("未知:{0}", mSummary.UnknownCount));
+        }
         if (mLandTextList == null)
         {
             mLandTextList = new List<TextObj>();
         }
         //根据数量 生成text
-        mLandTextList = TAppUtility.Instance.AddViewInstantiate<TextObj>(mLandTextList, mViewObj.Part_ItemBuildingLevel, mViewObj.RootLand.transform, unKnownCount > 0 ? landCounts.Count + 1 : landCounts.Count, true);
+        mLandTextList = TAppUtility.Instance.AddViewInstantiate<TextObj>(mLandTextList, mViewObj.Part_ItemBuildingLevel, mViewObj.RootLand.transform, landStrs.Count, true);
         //初始化每个text的数据
-        int posIndex = 0;
-        // Land rows follow the dictionary's enumeration order. When unknown sites exist, one extra
-        // row was created and is filled last.
-        foreach (KeyValuePair<int, int> kvp in landCounts)
-        {
-            mLandTextList[posIndex].Text.text = string.Format("{0}:{1}", CreateLand.GetLandName(kvp.Key), kvp.Value);
-            posIndex ++;
-        }
-        if (unKnownCount > 0)
-        {
-            mLandTextList[mLandTextList.Count - 1].Text.text = string.Format("未知:{0}", unKnownCount);
-        }
-        //刷新建筑
+        FillRows(mLandTextList, landStrs);
+    }
+
+    /// <summary>
+    /// 刷新建筑. Also resizes the background to the number of building rows.
+    /// </summary>
+    void FreshBuildingRows()
+    {
         List<string> itemStrs = new List<string>();
-        // Every defined building gets a line: one per placed instance with its level, or a single
+        // Every defined building gets a line: one per level at which it is placed, or a single
         // not-built line when none is placed.
         List<CreateBuilding> buildings = CreateBuilding.CreateBuildingFetcher.GetCreateBuildingAllNoCopy();
         for (int i = 0; i < buildings.Count; i++)
         {
-            if (buildingLevelNum.ContainsKey(buildings[i].Idx))
+            SortedDictionary<int, int> levelCounts = null;
+            if (mSummary.BuildingLevelCounts.TryGetValue(buildings[i].Idx, out levelCounts))
             {
                 // GetBuildingLevelStrs appends to the given list and returns that same list.
-                itemStrs = GetBuildingLevelStrs(buildings[i], itemStrs, buildingLevelNum[buildings[i].Idx]);
+                itemStrs = GetBuildingLevelStrs(buildings[i], itemStrs, levelCounts);
             }
             else
             {
@@ -189,28 +167,68 @@
         //根据数量 生成text
         mBuildingTextList = TAppUtility.Instance.AddViewInstantiate<TextObj>(mBuildingTextList, mViewObj.Part_ItemBuildingLevel, mViewObj.RootBuilding.transform, itemStrs.Count, true);
         //初始化每个text的数据
-        for (int i = 0; i < itemStrs.Count; i++)
-        {
-            mBuildingTextList[i].Text.text = itemStrs[i];
-        }
+        FillRows(mBuildingTextList, itemStrs);
         // The height grows with the row count as count/3×70, rounded up once at the end. For
         // example, 7 rows give ceil(163.3)=164, so the height is 909+164=1073; the width stays
         // 977.
         mViewObj.Bg.sizeDelta = new Vector2(977, 909+Mathf.CeilToInt(itemStrs.Count/3f*70));
-        InitSageRewardTime();
-        InitBuildingLevel();
-    }
-
-    /// <summary>
-    /// Levels are stored zero-based, so each is shown plus one.
-    /// </summary>
-    private List<string> GetBuildingLevelStrs(CreateBuilding building, List<string> strList, List<int> levels)
-    {
-        for (int i = 0; i < levels.Count; i++)
-        {
-            strList.Add(string.Format("{0}:{1}级", building.Name, levels[i] + 1));
+    }
+
+    /// <summary>
+    /// Writes one string per row. The building rows can become fewer after an upgrade, when two
+    /// levels merge into one, so rows beyond the strings are hidden.
+    /// </summary>
+    void FillRows(List<TextObj> rows, List<string> strs)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool isUsed = i < strs.Count;
+            rows[i].Text.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                rows[i].Text.text = strs[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line per level, lowest first. Levels are stored zero-based, so each is shown plus one.
+    /// Several copies at one level share a line with their count, and experience buildings add
+    /// the hourly power of the whole line, e.g. ":1级x2(+20)".
+    /// </summary>
+    private List<string> GetBuildingLevelStrs(CreateBuilding building, List<string> strList, SortedDictionary<int, int> levelCounts)
+    {
+        foreach (KeyValuePair<int, int> kvp in levelCounts)
+        {
+            string str = string.Format("{0}:{1}级", building.Name, kvp.Key + 1);
+            if (kvp.Value > 1)
+            {
+                str = string.Format("{0}x{1}", str, kvp.Value);
+            }
+            int expPerHour = MapSummary.GetExpPerHour(building, kvp.Key) * kvp.Value;
+            if (expPerHour > 0)
+            {
+                str = string.Format("{0}(+{1})", str, expPerHour);
+            }
+            strList.Add(str);
         }
         return strList;
+    }
+
+    /// <summary>
+    /// Shows the hourly total of the map. A positive levelUpGain also shows the total that
+    /// upgrading the opened site would give.
+    /// </summary>
+    void FreshExpPerHour(int levelUpGain)
+    {
+        if (levelUpGain > 0)
+        {
+            mViewObj.TextExpPerHour.text = string.Format("圣域之力：{0}/小时(升级后{1})", mSummary.ExpPerHour, mSummary.ExpPerHour + levelUpGain);
+        }
+        else
+        {
+            mViewObj.TextExpPerHour.text = string.Format("圣域之力：{0}/小时", mSummary.ExpPerHour);
+        }
     }
     #endregion
 
@@ -240,8 +258,8 @@
     }
 
     /// <summary>
-    /// Reads the site at mSitePos, not the buildingIdx passed in, to show its level and upgrade
-    /// cost.
+    /// Reads the site at mSitePos, not the buildingIdx passed in, to show its level, its upgrade
+    /// cost and the hourly total with the effect of an upgrade.
     /// </summary>
     void InitBuildingLevel()
     {
@@ -257,12 +275,17 @@
             mViewObj.BtnLevelUp.TextBtn.text = "Max";
             mViewObj.BtnLevelUp.enabled = false;
             mViewObj.BtnLevelUp.TextBtn.color = Color.gray;
+            // No further level, so only the plain total is shown.
+            FreshExpPerHour(0);
         }
         else
         {
             mViewObj.BtnLevelUp.TextBtn.text = "升级";
             mViewObj.BtnLevelUp.enabled = true;
             mViewObj.BtnLevelUp.TextBtn.color = Color.white;
+            // The gain is 0 for buildings that give no hourly power.
+            FreshExpPerHour(MapSummary.GetExpPerHour(building, siteData.BuildingLevel + 1)
+                - MapSummary.GetExpPerHour(building, siteData.BuildingLevel));
             // A click handler is bound only in this branch.
             mViewObj.BtnLevelUp.SetOnAduioClick(BtnEvt_buildingLevelUp);
         }
@@ -362,6 +385,79 @@
         }
     }
 
+    /// <summary>
+    /// Land and building counts over one map, with the hourly power of its experience buildings.
+    /// </summary>
+    private class MapSummary
+    {
+        /// <summary>
+        /// Land index to number of sites, sorted by land index.
+        /// </summary>
+        public SortedDictionary<int, int> LandCounts = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Building Idx to (zero-based level to number of copies), levels sorted ascending.
+        /// </summary>
+        public Dictionary<int, SortedDictionary<int, int>> BuildingLevelCounts = new Dictionary<int, SortedDictionary<int, int>>();
+        public int UnknownCount;
+        public int ExpPerHour;
+
+        public MapSummary(Dictionary<int, CreatorSiteData> mapItemDic)
+        {
+            //循环map中所有数据
+            foreach (CreatorSiteData data in mapItemDic.Values)
+            {
+                // A site with no land counts as unknown and is skipped entirely, so its building,
+                // if any, is not counted either.
+                if (data.Land <= 0)
+                {
+                    UnknownCount++;
+                    continue;
+                }
+                AddOne(LandCounts, data.Land);
+                if (data.Building <= 0)
+                    continue;
+                SortedDictionary<int, int> levelCounts = null;
+                if (!BuildingLevelCounts.TryGetValue(data.Building, out levelCounts))
+                {
+                    levelCounts = new SortedDictionary<int, int>();
+                    BuildingLevelCounts[data.Building] = levelCounts;
+                }
+                AddOne(levelCounts, data.BuildingLevel);
+            }
+            foreach (KeyValuePair<int, SortedDictionary<int, int>> kvp in BuildingLevelCounts)
+            {
+                CreateBuilding building = CreateBuilding.CreateBuildingFetcher.GetCreateBuildingByCopy(kvp.Key);
+                if (building == null)
+                    continue;
+                foreach (KeyValuePair<int, int> levelCount in kvp.Value)
+                {
+                    ExpPerHour += GetExpPerHour(building, levelCount.Key) * levelCount.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hourly power of one copy at a zero-based level. Only the two experience-type buildings
+        /// give any; the level is clamped to the last entry of Prom.
+        /// </summary>
+        public static int GetExpPerHour(CreateBuilding building, int level)
+        {
+            if (building.Type != CreateBuilding.FuncEnum.JingYanJiaCheng
+                && building.Type != CreateBuilding.FuncEnum.JingYanShouHuo)
+            {
+                return 0;
+            }
+            return building.Prom[Mathf.Min(building.Prom.Length - 1, level)];
+        }
+
+        private static void AddOne(SortedDictionary<int, int> counts, int key)
+        {
+            int count = 0;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+    }
+
     public class TextObj : SmallViewObj
     {
         public Text Text;
